Every rebuild of the carrier performance dashboard does the same work several times over. While the grid binds, the approved fill rate setting is read and parsed for every row, including rows that never use it, and the month cells of the fill rate and DownAvg rows are parsed twice. The chart then computes its twelve monthly points again for each of its three series. Rebuilding should do each of these pieces of work only as often as the result needs it. Colours, number formats, row labels and chart points must stay exactly as they are today.

The cost sits in two places that run on every build of the page: grdFreightAnalysis_RowDataBound, which fires for each grid row, and the part of updateDashboard that feeds the chart. updateDashboard probably runs again on every filter change, so whatever it repeats is paid for on each postback and not only on the first load. None of the repeated steps is expensive alone, but they multiply by rows, months and series, and none of them changes the output.

In the row handler, the first thing that happens is an int.Parse of the MinApprovedFillRate setting, before the RowType check. Header rows therefore pay for it, and so does every data row, although only the FillRate and FinalFillRate cases compare anything with the threshold. The data key is also looked up and cast three times per data row: once for the colour switch, once for the format switch and once for the label in cell 12.

The month cells have a similar problem. For DownAvg, FillRate and FinalFillRate, the colour switch loops over cells 0 to 11 and parses each text, and then the format switch loops over the same cells and parses the same texts again. That is 24 calls to decimal.TryParse for twelve values. The other indicators parse each cell once, but their formatting is spread over three loops that differ only in the format string.

In updateDashboard, dlst is a deferred Select, and each of the three Points.DataBind calls gets its own dlst.ToList(). The projection therefore runs 36 times for twelve months. Each run parses ddlYear.SelectedValue again and walks three chains of conditionals, even though each series uses only one of the three values. By the December element, each chain has made eleven comparisons before it reaches its result.

For the handler, I let the two switches only decide things and let one loop do the work. The colour switch keeps setting e.Row.ForeColor for the indicators that colour the whole row. For the indicators coloured cell by cell, it sets a nullable limit, redBelow: 0 for DownAvg and the configured threshold for the two fill rates. The format switch picks "C2", "P2" or "N0". A single pass then parses each cell once, colours it if there is a limit, and writes the formatted text.

The order inside that loop matters less than it did with two loops, because both steps now use the same parsed decimal. What must not happen is comparing the formatted text, since N0 rounds. With a threshold of 90, a cell reading "89.6" is red today and shows "90" under en-US. With the new loop the comparison still uses 89.6, so the cell is still red and still shows "90". The difference is that the text is parsed once instead of twice.

A DownAvg cell makes a second useful example. The text "-3.2" is below zero, so it is red and shows "-3", both now and afterwards. A text that does not parse leaves the out value at 0, which is not below 0, so the cell is blue and shows "0". Both TryParse calls give that result today, and the single remaining call gives it too.

The limit has to be nullable and not simply default to 0. A row such as Overcharges gets its red colour from e.Row.ForeColor, and Quoted gets its blue the same way. If the shared loop set a cell colour on those rows, it would override the row colour, and positive overcharges would turn blue. With redBelow left at null, the loop never touches the ForeColor of those cells, which matches the present behaviour.

I considered reading the threshold once in updateDashboard and keeping it in a field for the handler. That would save one more read per build, but it ties the handler to a value that some other method must set first. Reading it inside the FillRate and FinalFillRate case means one read for each of those rows and no hidden ordering. A missing or malformed setting still raises the same exception from int.Parse, only when the first fill rate row is bound and not at the first row of any kind. Data without such rows no longer needs the setting during binding, but updateDashboard still demands a FillRate row through First right after that.

For the chart, I materialise the projection once with ToList and hand the same list to all three series. The elements are anonymous objects whose properties cannot be reassigned, and DataBind only needs to read Date and one value property from each, so sharing the list should be safe. I also parse the year once into a local before the projection. Splitting the projection into one per series would avoid computing unused values, but it would triple the code for no gain over a single shared list of twelve points.

Three comments become false and have to change with the code. The handler's summary says that colouring runs first so that it can parse the raw numbers, the remark above the threshold says that it is read from configuration for every row, and the remark beside the chart binding says that each ToList call runs the month projection again. The remarks about culture formatting, the threshold of 90 and unparseable text remain correct, so I leave them alone.

A test should pin down the visible result and not the number of calls. It should bind one row for each kind of indicator and check text and colour: "1234.5" on Quoted giving "$1,234.50" under en-US with no colour on the cell itself, "0.125" on PercentageOvercharges giving "12.50%", and "89.6" and "90" on FillRate giving red and blue with a threshold of 90. For the chart, each series should have twelve points dated the first of each month of the selected year, with the values of its own indicator row.

@@ -169,20 +169,22 @@
         #region Methods
 
         /// <summary>
-        /// Runs once per grid row during binding. The first switch sets colours by indicator, the
-        /// second reformats cells 0 to 11 (one per month), and cell 12 gets the localised indicator
-        /// name. Colouring runs first, so its comparisons parse the raw numbers before formatting
-        /// adds currency or percent symbols.
+        /// Runs once per grid row during binding. The first switch decides the colours by indicator
+        /// and the second picks the number format. One pass over cells 0 to 11 (one per month) then
+        /// parses each raw number once, and colours and formats the cell from that value. Cell 12
+        /// gets the localised indicator name.
         /// </summary>
         protected void grdFreightAnalysis_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            decimal d;
-            // The threshold is read from configuration for every row, header rows included.
-            decimal minApprovedFillRate = int.Parse(ConfigurationSettings.AppSettings["MinApprovedFillRate"]);
-
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
-                switch ((Indicator)grdFreightAnalysis.DataKeys[e.Row.RowIndex].Value)
+                Indicator indicator = (Indicator)grdFreightAnalysis.DataKeys[e.Row.RowIndex].Value;
+
+                // Month cells below this value turn red and the others blue. Null leaves the cells
+                // with the colour of the row.
+                decimal? redBelow = null;
+
+                switch (indicator)
                 {
                     case Indicator.Quoted:
                         e.Row.ForeColor = Color.Blue;
@@ -199,28 +201,21 @@
                     // Each month cell is coloured on its own: negative is red, anything else is
                     // blue. Text that fails to parse becomes 0 and so shows blue.
                     case Indicator.DownAvg:
-                        for (int i = 0; i <= 11; i++)
-                        {
-                            decimal.TryParse(e.Row.Cells[i].Text, out d);
-                            e.Row.Cells[i].ForeColor = d < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
-                        }
+                        redBelow = 0;
                         break;
                     // With a threshold of 90, a cell reading "85.5" turns red and one reading "90"
                     // stays blue.
                     case Indicator.FillRate:
                     case Indicator.FinalFillRate:
-                        for (int i = 0; i <= 11; i++)
-                        {
-                            decimal.TryParse(e.Row.Cells[i].Text, out d);
-                            e.Row.Cells[i].ForeColor = d < minApprovedFillRate ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
-                        }
+                        redBelow = int.Parse(ConfigurationSettings.AppSettings["MinApprovedFillRate"]);
                         break;
                 }
 
                 // Formatting follows the current culture. Under en-US, 1234.5 becomes "$1,234.50"
                 // with C2, 0.125 becomes "12.50%" with P2, and under N0 Miles 1520.6 rounds to
                 // "1,521". Unparseable text is shown as a formatted 0.
-                switch ((Indicator)grdFreightAnalysis.DataKeys[e.Row.RowIndex].Value)
+                string format;
+                switch (indicator)
                 {
                     case Indicator.Quoted:
                     case Indicator.Overcharges:
@@ -229,37 +224,32 @@
                     case Indicator.CostPerKg:
                     case Indicator.FuelSurcharge:
                     case Indicator.FSCPerMile:
-                        for (int i = 0; i <= 11; i++)
-                        {
-                            decimal value;
-                            decimal.TryParse(e.Row.Cells[i].Text, out value);
-
-                            e.Row.Cells[i].Text = value.ToString("C2");
-                        }
+                        format = "C2";
                         break;
                     case Indicator.PercentageOvercharges:
                     case Indicator.PercentageLateShipments:
-                        for (int i = 0; i <= 11; i++)
-                        {
-                            decimal value;
-                            decimal.TryParse(e.Row.Cells[i].Text, out value);
-
-                            e.Row.Cells[i].Text = value.ToString("P2");
-                        }
+                        format = "P2";
                         break;
                     default:
-                        for (int i = 0; i <= 11; i++)
-                        {
-                            decimal value;
-                            decimal.TryParse(e.Row.Cells[i].Text, out value);
-
-                            e.Row.Cells[i].Text = value.ToString("N0");
-                        }
+                        format = "N0";
                         break;
                 }
 
+                for (int i = 0; i <= 11; i++)
+                {
+                    TableCell cell = e.Row.Cells[i];
+                    decimal value;
+                    decimal.TryParse(cell.Text, out value);
+
+                    // The comparison uses the parsed number, not the rounded text.
+                    if (redBelow.HasValue)
+                        cell.ForeColor = value < redBelow.Value ? Color.Red : Color.Blue;
+
+                    cell.Text = value.ToString(format);
+                }
+
                 // The resource key is the enum member name, for example "CostPerMile".
-                e.Row.Cells[12].Text = FR.ResourceManager.GetString(((Indicator)grdFreightAnalysis.DataKeys[e.Row.RowIndex].Value).ToString());
+                e.Row.Cells[12].Text = FR.ResourceManager.GetString(indicator.ToString());
             }
         }
 
@@ -440,23 +430,25 @@
             var fillRate = carrierPerformances.First(cp => cp.Indicator == (int)Indicator.FillRate);
             var fillRateAvg = carrierPerformances.First(cp => cp.Indicator == (int)Indicator.FillRateAvg);
 
+            int year = int.Parse(this.ddlYear.SelectedValue);
+
             // Produces twelve points, one per month of the selected year. Each n picks the month
             // property of the same number, so n = 3 gives the March values dated the first of
             // March.
             var dlst = Enumerable.Range(1, 12).Select(n => new
             {
-                Date = new DateTime(int.Parse(this.ddlYear.SelectedValue), n, 1).Date,
+                Date = new DateTime(year, n, 1).Date,
                 Required = n == 1 ? required.January : n == 2 ? required.February : n == 3 ? required.March : n == 4 ? required.April : n == 5 ? required.May : n == 6 ? required.June : n == 7 ? required.July : n == 8 ? required.August : n == 9 ? required.September : n == 10 ? required.October : n == 11 ? required.November : required.December,
                 FillRate = n == 1 ? fillRate.January : n == 2 ? fillRate.February : n == 3 ? fillRate.March : n == 4 ? fillRate.April : n == 5 ? fillRate.May : n == 6 ? fillRate.June : n == 7 ? fillRate.July : n == 8 ? fillRate.August : n == 9 ? fillRate.September : n == 10 ? fillRate.October : n == 11 ? fillRate.November : fillRate.December,
                 FillRateAvg = n == 1 ? fillRateAvg.January : n == 2 ? fillRateAvg.February : n == 3 ? fillRateAvg.March : n == 4 ? fillRateAvg.April : n == 5 ? fillRateAvg.May : n == 6 ? fillRateAvg.June : n == 7 ? fillRateAvg.July : n == 8 ? fillRateAvg.August : n == 9 ? fillRateAvg.September : n == 10 ? fillRateAvg.October : n == 11 ? fillRateAvg.November : fillRateAvg.December
-            });
+            }).ToList();
 
             // Dundas Charts
-            this.crtCarrierPerformance.Series["Required"].Points.DataBind(dlst.ToList(), "Date", "Required", null);
-            // Each series binds X to Date and Y to the named property. Each ToList call runs the
-            // month projection again.
-            this.crtCarrierPerformance.Series["FillRate"].Points.DataBind(dlst.ToList(), "Date", "FillRate", null);
-            this.crtCarrierPerformance.Series["Average"].Points.DataBind(dlst.ToList(), "Date", "FillRateAvg", null);
+            this.crtCarrierPerformance.Series["Required"].Points.DataBind(dlst, "Date", "Required", null);
+            // Each series binds X to Date and Y to the named property. All three share the one
+            // list built above.
+            this.crtCarrierPerformance.Series["FillRate"].Points.DataBind(dlst, "Date", "FillRate", null);
+            this.crtCarrierPerformance.Series["Average"].Points.DataBind(dlst, "Date", "FillRateAvg", null);
             // #VALY{N2} is a chart keyword replaced by the point's Y value with two decimals,
             // shown after the localised series name.
             this.crtCarrierPerformance.Series["Required"].ToolTip = FR.Required + ": #VALY{N2}";
